The updater gives up its two waits after a fixed 20 and 50 timer ticks. On a slow machine that can be too short, and the only remedy today is to rebuild the program.

Let a technician lengthen each wait separately through the environment variables UPDATE_WAIT_TICKS and UPDATE_WAIT_TICKS_IDFW, read once per run. The present limits remain the defaults and the lowest values accepted, because an update must never be cut off sooner than now; 3600 ticks is the highest. Anything unusable falls back to the default and leaves a trace warning naming the variable.

Both limits are compile-time constants on the form class: c_wait_iTimerCountMax is 20 and c_wait_iTimerCountMax_IDFW is 50. Each one has a matching counter, m_wait_iTimerCount and m_wait_iTimerCount_IDFW. The names say that these are counts of timer ticks, so how long a wait lasts in seconds depends on a timer interval set elsewhere in the form. Whatever that interval is, the number of ticks is the same on every machine.

That is the root of the problem. How long an external updater needs to start or finish depends on the machine it runs on, while the limit is baked into the binary. Somebody in the field with a slow computer has no knob to turn. Raising the constants for everybody would be the cheap answer, but it would also make each genuine failure take longer to show on machines where 20 and 50 are ample. I prefer to leave the defaults alone and allow a deliberate override.

For the source of the override I choose environment variables. They need nothing beyond the standard library, they create no file format to maintain, and they can be set for a single launch from a script. Command-line arguments are the obvious rival, but the program probably has its own idea of which arguments it accepts, and a new one could upset that. A settings file would bring questions of location and write access that two integers do not justify.

The names c_wait_iTimerCountMax and c_wait_iTimerCountMax_IDFW have to survive, since the waiting code in the rest of the form presumably compares its counters with them. I turn them from const into static readonly int fields, so any ordinary read gives an int just as before. The one thing that stops compiling is a use where the language demands a constant, such as a case label or an attribute argument. That is unlikely for a wait limit, but it still has to be checked across the form's other parts.

The fields are initialised through one static helper, iReadWaitLimit, which takes the name of the variable and the default. Both waits go through the same rules, so they cannot drift apart in what they accept. The helper relies only on its arguments and on a compile-time ceiling, so the order in which the static fields are initialised does not matter to it. Reading once also means a limit cannot move while a wait is under way.

The lower bound deserves the most thought. A general override would let someone set 5 ticks and abandon an update that is still running, which is worse than waiting too long. I therefore treat the default as the minimum, and the variables can only lengthen a wait. The upper bound is 3600 for both. Without one, a few extra zeros would leave the form waiting practically for ever, and the limit would no longer do its job.

Take UPDATE_WAIT_TICKS set to 60. Under the present code the variable means nothing and the limit is 20; with the new code c_wait_iTimerCountMax is 60, while the other limit stays 50 because it has its own variable. Now take UPDATE_WAIT_TICKS_IDFW set to 30. Today the limit is 50, and it is still 50 afterwards, because 30 lies below the default; the difference is that a trace warning now says the value was not used and which range is allowed.

Parsing has to be strict and independent of the regional settings of the machine. I trim surrounding blanks and then call int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. A sign, a decimal point or a thousands separator makes the value unusable, as does a number too large for an int. That matters doubly here because the helper runs during type initialisation: an exception from parsing would surface as a TypeInitializationException and keep the form from opening at all. TryParse avoids that.

An unset or empty variable is the normal case, so it returns the default silently. A value that is present but unusable is different, because a technician who mistypes it would otherwise believe that the longer wait is in force. A message box would be out of place in a static initialiser, and putting text into m_strLastErrorDesc could make the form believe that an update step has failed. Trace.TraceWarning is quiet for ordinary users and available to anybody who looks.

The comments on these members need attention too. The present ones merely spell out the identifiers, and they would say nothing about limits that can now vary. I describe each limit with its unit and the moment it is read, and I tie each counter to its own limit, so a reader does not compare one wait with the other one's bound. No counter changes its type or name.

Tests should pin down the helper's boundaries, for each default. With a default of 20, an unset variable, an empty one, 19, 3601, -5, 20.5 and plain text must all give 20, while 20, 21 and 3600 come back as they are, and 60 with blanks around it gives 60. With a default of 50, 49 gives 50 and 51 gives 51. Since the fields are filled once per process, such tests should call iReadWaitLimit directly, probably through reflection because it is private, rather than alter the environment and expect the fields to follow.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -9,14 +10,39 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// The wait i timer count max.
+        /// The environment variable that lengthens the general wait, in timer ticks.
         /// </summary>
-        const int c_wait_iTimerCountMax = 20;
+        const string c_strEnvWaitTicks = "UPDATE_WAIT_TICKS";
 
         /// <summary>
-        /// The wait i timer count max_ i d f w.
+        /// The default limit of the general wait, which is also the lowest limit accepted.
         /// </summary>
-        const int c_wait_iTimerCountMax_IDFW = 50;
+        const int c_wait_iTimerCountMaxDefault = 20;
+
+        /// <summary>
+        /// The highest limit accepted for either wait, so that a typing slip cannot make it practically endless.
+        /// </summary>
+        const int c_wait_iTimerCountCeiling = 3600;
+
+        /// <summary>
+        /// The limit of the general wait in timer ticks, read once per run.
+        /// </summary>
+        static readonly int c_wait_iTimerCountMax = iReadWaitLimit(c_strEnvWaitTicks, c_wait_iTimerCountMaxDefault);
+
+        /// <summary>
+        /// The environment variable that lengthens the IDFW wait, in timer ticks.
+        /// </summary>
+        const string c_strEnvWaitTicks_IDFW = "UPDATE_WAIT_TICKS_IDFW";
+
+        /// <summary>
+        /// The default limit of the IDFW wait, which is also the lowest limit accepted.
+        /// </summary>
+        const int c_wait_iTimerCountMaxDefault_IDFW = 50;
+
+        /// <summary>
+        /// The limit of the IDFW wait in timer ticks, read once per run.
+        /// </summary>
+        static readonly int c_wait_iTimerCountMax_IDFW = iReadWaitLimit(c_strEnvWaitTicks_IDFW, c_wait_iTimerCountMaxDefault_IDFW);
     }
 
     /// <summary>
@@ -33,6 +59,30 @@
         /// Gets or sets a value indicating whether sounds are enabled.
         /// </summary>
         public static bool bSoundsEn { get { return m_bSoundsEn; } set { m_bSoundsEn = value; } }
+
+        /// <summary>
+        /// Reads a wait limit from the environment. A wait can only be lengthened, never shortened.
+        /// </summary>
+        /// <param name="strVariable">The name of the environment variable.</param>
+        /// <param name="iDefault">The limit used when the variable is unset or unusable.</param>
+        /// <returns>The limit in timer ticks.</returns>
+        static int iReadWaitLimit(string strVariable, int iDefault)
+        {
+            string strValue = System.Environment.GetEnvironmentVariable(strVariable);
+            if (string.IsNullOrEmpty(strValue))
+                return iDefault;
+
+            int iTicks;
+            bool bIsNumber = int.TryParse(strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iTicks);
+            if (bIsNumber && iTicks >= iDefault && iTicks <= c_wait_iTimerCountCeiling)
+                return iTicks;
+
+            // Runs during type initialisation: report the value, but never throw.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: \"{1}\" is not a whole number from {2} to {3}; using {2}.",
+                strVariable, strValue, iDefault, c_wait_iTimerCountCeiling);
+            return iDefault;
+        }
     }
 
     /// <summary>
@@ -61,12 +111,12 @@
         AppStates m_eStateMain;
 
         /// <summary>
-        /// The wait i timer count.
+        /// The timer ticks of the general wait; c_wait_iTimerCountMax is the limit.
         /// </summary>
         int m_wait_iTimerCount;
 
         /// <summary>
-        /// The wait i timer count_ i d f w.
+        /// The timer ticks of the IDFW wait; c_wait_iTimerCountMax_IDFW is the limit.
         /// </summary>
         int m_wait_iTimerCount_IDFW;
 
